While the pet training search popup is up, the player must sit through the full four-second wait every time, and the device back button is swallowed with no effect. Anyone who runs many searches watches the same animation over and over. Let a back press during a search end the wait early and go straight on to the usual follow-up, though the popup should always stay up for at least its first second. A pet evolution must keep its full wait and go on ignoring the button, and a search left alone must take as long as today.

The popup is a pure waiting screen. `Update` asks `m_UpdateTime` whether a second has passed, and each time it has, `m_WaitSecond` goes up by one, the icon flips if this is a search, and a dot goes on the message. When the count reaches 4 the popup hides and `OnFinish` runs. Nothing else in that block can bring the end forward, so a search costs the player four seconds whatever they do.

The one input that does reach the popup is the device back button, and `OnDeviceReturnBtnPress` answers it with a bare `return true`. The press is used up and forgotten. That is a sensible default for a screen that must not be closed from under its follow-up, but it also means the natural "get on with it" gesture does nothing. The need comes from those two facts together: a fixed threshold and an input handler that keeps no trace of the press.

For a search the wait looks purely cosmetic. `SetShowFinding` is called from the pet JSON slot code with a type taken from the received data, so the search result has probably arrived before the popup opens. What comes at the end is the hand-over to `UI_PetTrainingNotify`. Shortening the wait therefore only shows sooner something the player is already owed.

Evolution is different, and I want to leave it alone. Its request is sent when the wait ends, so a shortcut there would commit the evolution sooner. A player who presses back on an evolution screen may well mean "stop", and answering that by speeding the evolution up would be the worst reading of the press. So the handler records a press only when `m_bEvolution` is false, and in evolution mode it stays exactly as inert as now.

I considered letting back cancel the search instead. That would leave the found result with nowhere to go, and the finding flag on `UI_PetTraining` is cleared only as part of `OnFinish`. Hiding without finishing would probably leave that screen believing a search is still running. Ending early through the same finish path avoids inventing a half-finished state.

I also considered calling the finish directly from the back handler. That would hide this popup and open the next one in the middle of whatever loop is dispatching the press, and I would have to check that the GUI manager tolerates it. Remembering the press in `m_bSkipRequested` and letting `Update` act on it keeps the finish where it already happens, and the handler still returns true in every case, so the press is not passed on to another screen.

A press in the very first moments needs a rule. If the popup could vanish on the next frame, the player would see a flash of a message and a change of screen, and a back press meant for something just before it would wipe it out. I set the minimum at one tick. Because the press is remembered and not rejected, a player who presses too early does not have to press again; the wait simply ends when the first tick lands.

The end condition then has two forms: the count has reached `WAIT_TICK_COUNT`, which is 4, or a press is pending and the count has reached `SKIP_TICK_COUNT`, which is 1. I put both into `IsWaitOver` and have `Update` test it once per frame, after any tick has been counted. One test with one call to `FinishWait` matters for the awkward case where the fourth tick and a press fall in the same frame: the two conditions are both true, but the popup finishes once.

Some timings make this concrete. A search with no press has counts 1, 2, 3 and 4 at about one, two, three and four seconds, and it ends at the fourth both today and afterwards. With a press at 2.4 seconds, the present code ignores it and still ends at about 4; the new code has a count of 2, which is at least 1, so it ends on the next `Update`. With a press at 0.3 seconds, the present code again ends at about 4, while the new code sees a count of 0, holds on, and ends at about 1 second. An evolution with a press at 2.4 seconds ends at about 4 either way.

The test has to run every frame and not only when the timer ticks. If it sat inside the timer branch, the press at 2.4 seconds would wait until the third tick, and the button would feel sluggish for no reason. On frames with neither a tick nor a pending press it is only a couple of comparisons.

A stale press must not leak into the next opening. `Show` already restarts the timer there, so that is where `m_bSkipRequested` goes back to false as well. This covers a popup that is hidden by someone else halfway through, a second search that starts while the first is still up, and an evolution that follows a skipped search. Clearing it in `FinishWait` too would add nothing, since `FinishWait` puts the count back to 0 and every new sequence passes through `Show`.

Moving the tick work into `AdvanceTick` changes one small order. Today the dot is appended at the very end of the tick, after the fourth tick has already reset the text, hidden the popup and run `OnFinish`, so the hidden label is left with the base text plus one dot. With the dot appended first and the reset done in `FinishWait`, the label is left with the plain base text. The label is hidden by then, and opening the popup writes the text afresh, so the player sees no difference. During a full search the visible text still grows by one, two and then three dots, and the icon still turns 180 degrees per tick.

One consequence is worth accepting knowingly. A player who taps back several times quickly may have the first tap end the wait and a later one land on the notice that opens next, where it will probably do whatever back does there. That is ordinary behaviour for consecutive screens, and swallowing extra presses would need state beyond this popup. I should also check on a device that back presses still arrive while `NGUIButton` is locked; the existing override suggests they do.

Tests should pin down the timings above by feeding the popup ticks: no press ends at tick four, a press before the first tick ends at tick one, a press after it ends on the next update, and an evolution ignores presses. They should also check that the finish runs exactly once when a press and the fourth tick coincide, that `OnDeviceReturnBtnPress` returns true in both modes, and that a search opened after a skipped one runs its full four ticks. The entry points keep their signatures, so the pet slot code and the evolution check call them as before.

@@ -2,9 +2,11 @@
  * Shows a waiting popup during a training search or a pet evolution. SetShowFinding or
  * SetShowEvolution sets the mode and then calls Show, which locks buttons and resets the timer.
  * Update then counts four one-second ticks, adding a dot to the message on each tick and turning
- * the icon during a search. After the fourth tick the popup hides and calls OnFinish. OnFinish
- * passes control to UI_PetEvolutionCheck or UI_PetTrainingNotify, and refreshes UI_PetTraining and
- * clears its finding flag if that flag is set.
+ * the icon during a search. After the fourth tick the popup hides and calls OnFinish. During a
+ * search the device back button ends this wait early, though never before the first tick; during an
+ * evolution the button has no effect. OnFinish passes control to UI_PetEvolutionCheck or
+ * UI_PetTrainingNotify, and refreshes UI_PetTraining and clears its finding flag if that flag is
+ * set.
  */
 using UnityEngine;
 using GameFramework;
@@ -14,6 +16,17 @@
     #region 必要元件
     const string                     GUI_PREFAB_PATH                           = "PetTrainingOnFindGUI";
 
+    /// <summary>
+    /// The number of ticks after which the wait ends by itself.
+    /// </summary>
+    const int                        WAIT_TICK_COUNT                           = 4;
+
+    /// <summary>
+    /// The number of ticks that must pass before a back press can end a search, so that the popup
+    /// never just flashes up.
+    /// </summary>
+    const int                        SKIP_TICK_COUNT                           = 1;
+
     static UI_PetTrainingOnFind      _instance                                 = null;
 
     NGUILabel                        m_MsgLab                                  = null;
@@ -21,9 +34,15 @@
     NGUISprite                       m_IconSprite                              = null;
 
     /// <summary>
-    /// Counts the timer ticks since Show; it goes back to 0 after the fourth tick.
+    /// Counts the timer ticks since Show; it goes back to 0 when the wait ends.
     /// </summary>
     int                              m_WaitSecond                              = 0;
+
+    /// <summary>
+    /// Set when the player presses the device back button during a search. Update reads it to end
+    /// the wait early, and Show clears it.
+    /// </summary>
+    bool                             m_bSkipRequested                          = false;
 
     ENUM_PetTrainingType             m_emType;
 
@@ -80,9 +99,11 @@
 
         NGUIButton.SetLockButton(true);
 
-        // The timer, the tick count and the icon rotation are reset so that each Show starts the
-        // four-tick sequence again from an unrotated icon.
+        // The timer, the skip request, the tick count and the icon rotation are reset so that each
+        // Show starts the four-tick sequence again from an unrotated icon, and a back press from an
+        // earlier wait cannot shorten this one.
         m_UpdateTime.Reset();
+        m_bSkipRequested = false;
         m_WaitSecond = 0;
         m_IconSprite.GetGameObject().transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
         ShowContentLab();
@@ -124,6 +145,10 @@
         Show();
     }
 
+    /// <summary>
+    /// Shows the popup for a pet evolution. This wait cannot be shortened, because the evolution
+    /// request is sent when it ends.
+    /// </summary>
     public void SetShowEvolution()
     {
         m_emType = ENUM_PetTrainingType.Null;
@@ -149,8 +174,14 @@
     /// <returns></returns>
     public override bool OnDeviceReturnBtnPress()
     {
-        // Returns true without hiding, so the device back button is used up and does nothing while
-        // the popup waits.
+        // During a search the press is only remembered here, and Update ends the wait. An evolution
+        // ignores the press, since the player may mean to stop it and not to hurry it along.
+        if( m_bEvolution == false )
+        {
+            m_bSkipRequested = true;
+        }
+
+        // Returns true in both modes, so the device back button is used up by this popup.
         return true;
     }
     #endregion
@@ -171,34 +202,62 @@
         //+逐秒刷新訊息
         if( m_UpdateTime.UpdateTimer( Time.deltaTime ) == true )
         {
-            m_WaitSecond++;
-            if( m_bEvolution == false )
-            {
-                // The icon turns about its Y axis by 180 degrees per tick: tick 1 gives 180, tick
-                // 2 gives 360 and tick 3 gives 540, so it flips each second. In evolution mode it
-                // stays unrotated.
-                m_IconSprite.GetGameObject().transform.localRotation = Quaternion.Euler( 0.0f
-                                                                                       , m_WaitSecond * 180 
-                                                                                       , 0.0f );
-
-            }
-
-            // On the fourth tick the message is reset, the popup hides and releases the button
-            // lock, and OnFinish runs.
-            if( m_WaitSecond >= 4 )
-            {
-                ShowContentLab();
-                m_WaitSecond = 0;
-
-                //+完成資訊
-                Hide();
-                OnFinish();
-            }
-            // Dots build up across ticks, giving the base text plus one, two and then three dots.
-            // Because the append runs after the reset on the fourth tick, the text ends as the
-            // base text plus one dot.
-            m_MsgLab.Text += ".";
-        }
+            AdvanceTick();
+        }
+
+        // Checked on every frame and not only on a tick, so that a back press takes effect at once
+        // when the minimum wait is already over. The single check also means that a press and the
+        // last tick in the same frame finish the popup only once.
+        if( IsWaitOver() == true )
+        {
+            FinishWait();
+        }
+    }
+
+    /// <summary>
+    /// Counts one tick, turns the icon during a search and adds a dot to the message.
+    /// </summary>
+    private void AdvanceTick()
+    {
+        m_WaitSecond++;
+        if( m_bEvolution == false )
+        {
+            // The icon turns about its Y axis by 180 degrees per tick: tick 1 gives 180, tick 2
+            // gives 360 and tick 3 gives 540, so it flips each second. In evolution mode it stays
+            // unrotated.
+            m_IconSprite.GetGameObject().transform.localRotation = Quaternion.Euler( 0.0f
+                                                                                   , m_WaitSecond * 180
+                                                                                   , 0.0f );
+        }
+
+        // Dots build up across ticks, giving the base text plus one, two and then three dots. The
+        // dot of the last tick is never seen, because FinishWait resets the text in the same frame.
+        m_MsgLab.Text += ".";
+    }
+
+    /// <summary>
+    /// The wait is over after the last tick, or after the minimum wait if the player asked to skip.
+    /// </summary>
+    private bool IsWaitOver()
+    {
+        if( m_WaitSecond >= WAIT_TICK_COUNT )
+            return true;
+
+        return m_bSkipRequested == true && m_WaitSecond >= SKIP_TICK_COUNT;
+    }
+
+    /// <summary>
+    /// Resets the message and the tick count, hides the popup, which releases the button lock, and
+    /// runs OnFinish.
+    /// </summary>
+    private void FinishWait()
+    {
+        ShowContentLab();
+        m_WaitSecond = 0;
+
+        //+完成資訊
+        Hide();
+        OnFinish();
     }
 
     private void OnFinish()
